The test for found computers and the one for permission changes look at their lists only after a later step has run, so a duplicate entry or a missing report could pass unnoticed. Each outcome should be checked as soon as its cause has happened.

Both tests send several things and then judge the result late. In the computer test, STREAM-PC is reported twice and LAPTOP once, and the comment above those messages says that only LAPTOP may remain after the removal. Nothing looks at the list between the third message and the choice of RemoteInstances[0], so the claim that a repeated computer is listed once rests on what is left at the end. In the permission test, the event is raised twice and RequestInitialPermissionsAsync is awaited before reports is compared with a single snapshot.

Two faults slip through. If the repeated message produced STREAM-PC, STREAM-PC, LAPTOP, a removal that takes away every entry with that name would still leave just LAPTOP, and the end state would look right. Checking for STREAM-PC, LAPTOP directly after the messages fails on that three-entry list. Likewise, if the monitor ignored both events and reported one snapshot from the request, reports would hold one PermissionSnapshot(true, true, true) and pass today. Checked after the first event, reports would be empty and the test would fail there.

I look at the lists at the moment they should be right, instead of writing separate tests, because the messages and the substitutes are already in place. For permissions I check after each event as well: the first must bring the report, and the second, carrying the same value, must add nothing. The comparison after the request stays, since it now shows that the request adds no report of its own, and the returned snapshot is still compared too. One shared expected snapshot keeps the four comparisons in step.

The order STREAM-PC then LAPTOP is no new assumption in substance, because the test already takes the first entry as STREAM-PC. The checks directly after each event do rely on the monitor reporting before the raise returns. That probably holds, since a report posted through the dispatcher should run at once on the test's substitute, but it is worth confirming when the test runs.

@@ -100,6 +100,9 @@
         Send(DelegateMessage.RemoteDeviceFound, Computer("STREAM-PC"));
         Send(DelegateMessage.RemoteDeviceFound, Computer("STREAM-PC"));
         Send(DelegateMessage.RemoteDeviceFound, Computer("LAPTOP"));
+        // Checked before the removal, which could take a second STREAM-PC entry away together with
+        // the first and so hide that it was ever listed.
+        Assert.Equal(["STREAM-PC", "LAPTOP"], computers.RemoteInstances.Select(computer => computer.ComputerName));
         // Choosing a computer is a property set on the view model; the next two assertions check
         // that the choice reached MainModel.RemoteInstance and the view model's RemotePC.
         computers.SelectedRemoteInstance = computers.RemoteInstances[0];
@@ -233,16 +236,20 @@
         var reports = new List<PermissionSnapshot>();
         monitor.StatusChanged += (_, snapshot) => reports.Add(snapshot);
 
+        var expected = new PermissionSnapshot(true, true, true);
         // Granted is switched before the event is raised, so a handler that reads it sees true;
         // raising the event twice with the same value yields only one report.
         microphone.Granted.Returns(true);
         microphone.PermissionStatusChanged += Raise.Event();
+        // The report must come from the first event, not from the second or from the request below.
+        Assert.Equal([expected], reports);
         microphone.PermissionStatusChanged += Raise.Event();
+        Assert.Equal([expected], reports);
         var afterRequest = await monitor.RequestInitialPermissionsAsync();
 
-        // Two raised events give one snapshot, and the request call returns an equal snapshot.
-        Assert.Equal([new PermissionSnapshot(true, true, true)], reports);
-        Assert.Equal(new PermissionSnapshot(true, true, true), afterRequest);
+        // The request call adds no report of its own and returns an equal snapshot.
+        Assert.Equal([expected], reports);
+        Assert.Equal(expected, afterRequest);
     }
 
     /// <summary>
